Starting a save can throw before the native save begins. The options or cancellation token may be unusable, the progress listener may fail to build, or the document may already be closed. When that happens, the native block that holds the compression options, the cancellation signal and the progress listener is never freed, so every failed start leaks native memory and possibly a signal reference. Any exception thrown while the block is being prepared should free whatever was already allocated before it reaches the caller. A save that starts normally must behave exactly as it does today.

Start allocates a 24-byte native array first. It then allocates a 16-byte options block and fills it from compressionOptions. Next it stores the options, the result of Module1.NativeOf for the cancellation token, and the progress listener from Module1.CreateProgressListener in the three slots. Only after that does it call NativeMethods._SaveDocumentAsync and return the array. Run places Release in a finally, but that finally only covers the await. The block never reaches Run unless Start returns normally.

Several steps between the first allocation and the native call can throw. Reading compressionOptions.JpegQuality throws if compressionOptions is a reference type and null. NativeOf probably reads the token's wait handle, which throws once the owning source has been disposed. CreateProgressListener is a native allocation that can fail. mDocument.PdfDocument() is evaluated as an argument and probably throws on a closed document. Take a caller that saves a closed document. Today the 24-byte array, the 16-byte options, the signal and the 88-byte listener are all filled, then the exception escapes and none of them is freed. With a null compressionOptions, the 24-byte array and the 16-byte options leak. The options leak because they are not even stored in the array yet at that point.

The fix belongs in Start, because only Start knows how far it got. I clear all three slots right after allocating the array. I store the options pointer in slot 0 before touching compressionOptions. Everything up to and including the native call runs inside a try, and its catch calls Release on the block and rethrows the same exception. Release then has to tolerate a half-filled block, so each slot is freed only when it is not null. The array itself is always deleted. Module1.Release with a null pointer may be harmless, but I check for null on all three slots rather than rely on that.

I considered moving the cleanup into Run and wrapping the call to Start there. That does not work. When Start throws, it never returns the pointer, so Run has nothing to release. Another option is to allocate lazily and pass separate locals to Release. That would scatter the ownership that the single block exists to keep together.

The boundary of the try matters. Once _SaveDocumentAsync returns 0, native code owns references to the options, signal and listener until the task completes. Freeing them at that point would be a use-after-free, which is far worse than a leak. So task.Attach(handle) stays outside the try. The handle local moves before the try so it is still in scope. A managed exception from the native call itself is treated as meaning the save never started, which matches how the call is made. err is assigned inside the try. The catch always rethrows, so err is definitely assigned on the normal path and the out parameter still compiles.

On the normal path nothing changes. The slots hold the same pointers, so Release frees the same 16, 88 and 24 bytes and releases the same signal. Run still awaits only when err is 0, and it still calls OnSaveSuccess and maps an engine Error into OperationCanceledException when cancellation was requested. Callers see no new exception types. The exception that was already escaping from Start now simply escapes after the cleanup. The doc comment on Start is updated to say that a failed start frees what it allocated.

Tests should pin a few cases. Start with a disposed cancellation source or a closed document. Run must throw the same exception as today, and a native allocation counter, if the test harness has one, must return to its starting value. A save with a null progress must keep working and must not hand Release a bad pointer. A normal save must still complete and update mPath. A save canceled after starting must still end as OperationCanceledException.

One edge case is a failure between the two allocations, before slot 0 is set. Only the array exists then, and Release deletes just the array because every slot is null. Another is CreateProgressListener returning null for a null progress. The new null check skips the 88-byte delete, which is the same as the unguarded sized delete of a null pointer today.

@@ -57,21 +57,33 @@
 
     /// <summary>
     /// Starts the native save; the options block, the cancellation signal and the progress listener
-    /// it reads are kept in one native block until Release.
+    /// it reads are kept in one native block until Release. If preparing the block or starting the
+    /// save throws, whatever was already allocated is freed before the exception passes on.
     /// </summary>
     private unsafe nint Start(PdfAsyncTaskWrapper task, bool incremental, PDF.CompressionOptions compressionOptions, System.Threading.CancellationToken cancellationToken, System.IProgress<float> progress, out int err)
     {
         void** natives = (void**)Module1.@new(24);
-        CPdfCompressionOptions* options = (CPdfCompressionOptions*)Module1.@new(16);
-        Module1.SetJpegQuality(options, compressionOptions.JpegQuality ?? 0);
-        *(double*)((byte*)options + 8) = compressionOptions.MaxImageDPI ?? 0;
-        natives[0] = options;
-        natives[1] = Module1.NativeOf<CPdfCancellationSignal>(cancellationToken);
-        natives[2] = Module1.CreateProgressListener(progress);
+        natives[0] = null;
+        natives[1] = null;
+        natives[2] = null;
         IPdfRefObject* handle = null;
-        fixed (char* path = mNewPath)
+        try
         {
-            err = NativeMethods._SaveDocumentAsync((CPdfDocumentBase*)mDocument.PdfDocument(), path, incremental, options, (CPdfCancellationSignal*)natives[1], (CPdfProgressListenerImpl*)natives[2], task.Observer, &handle);
+            CPdfCompressionOptions* options = (CPdfCompressionOptions*)Module1.@new(16);
+            natives[0] = options;
+            Module1.SetJpegQuality(options, compressionOptions.JpegQuality ?? 0);
+            *(double*)((byte*)options + 8) = compressionOptions.MaxImageDPI ?? 0;
+            natives[1] = Module1.NativeOf<CPdfCancellationSignal>(cancellationToken);
+            natives[2] = Module1.CreateProgressListener(progress);
+            fixed (char* path = mNewPath)
+            {
+                err = NativeMethods._SaveDocumentAsync((CPdfDocumentBase*)mDocument.PdfDocument(), path, incremental, options, (CPdfCancellationSignal*)natives[1], (CPdfProgressListenerImpl*)natives[2], task.Observer, &handle);
+            }
+        }
+        catch
+        {
+            Release((nint)natives);
+            throw;
         }
         task.Attach(handle);
         System.GC.KeepAlive(mDocument);
@@ -81,9 +93,12 @@
     private unsafe void Release(nint block)
     {
         void** natives = (void**)block;
-        Module1.delete(natives[0], 16UL);
-        Module1.Release(natives[1]);
-        Module1.delete(natives[2], 88UL);
+        if (natives[0] != null)
+            Module1.delete(natives[0], 16UL);
+        if (natives[1] != null)
+            Module1.Release(natives[1]);
+        if (natives[2] != null)
+            Module1.delete(natives[2], 88UL);
         Module1.delete(natives, 24UL);
     }
 }
